Code that walks a location's levels, such as a rack, shelf or position, can only reach each dimension code through the five separate CodigoDim1..CodigoDim5 properties. Reading or writing "dimension n" needs a hand-written switch. Callers should be able to get or set a dimension code by its level number, with a clear error for a level outside 1 to 5.

Today the five dimension codes live in the private array `codigosDim`. The only public ways in are the five CodigoDim1..5 properties, each bound to a fixed slot, the `Nombre` setter, which overwrites all five, plus the read-only `Dimensiones` and `CantidadDims`. Any code that loops over levels has to switch on the level to pick a property name. That includes building a location from a per-level form, or changing only the third level. `Dimensiones` does not help for writing. It also returns a trimmed copy whose length depends on the last non-empty code, so it cannot be indexed safely up to 5.

I want two public methods that take a 1-based level, matching the numbering in the property names and the column names. One reads the slot and one writes it. Both go straight to `codigosDim`, so they behave exactly like the matching CodigoDimN getter and setter. That also means they feed `Nombre`, `Dimensiones` and `CantidadDims` the same way. A public indexer on the entity would be less obvious next to the mapped properties, and reflection could mistake it for a column. Plain methods avoid that. I also considered exposing the array itself. That would let callers replace or resize the storage behind the mapped columns, so I keep it private.

A level below 1 or above the array length should fail loudly with ArgumentOutOfRangeException. Letting IndexOutOfRangeException escape from the array would be less clear, and silently ignoring the call would hide mistakes. The range check lives in one private helper shared by both methods. The setter does not enforce the three-character limit. The properties do not enforce it either; validation still comes from the StringLength attributes. The comment on `codigosDim` says CodigoDim1..5 read and write its slots, so it needs updating to name the new accessors.

For codes "A","01","3" with the rest empty, getting level 2 returns "01", and getting level 0 or 6 throws. Setting level 3 to "" changes `CantidadDims` from 3 to 2, and `Nombre` with separator "-" goes from "A-01-3" to "A-01". A test should pin down those values, both bounds, and that a set through the method is seen by CodigoDim3.

@@ -15,8 +15,8 @@
     public class Ubicacion : EntidadPOCO, IEquatable<Ubicacion>
     {
         /// <summary>
-        /// Backing store for the five dimension codes. CodigoDim1..5 read and write its slots, and
-        /// Dimensiones and CantidadDims scan it.
+        /// Backing store for the five dimension codes. CodigoDim1..5 and GetCodigoDim/SetCodigoDim
+        /// read and write its slots, and Dimensiones and CantidadDims scan it.
         /// </summary>
         private readonly string[] codigosDim = new string[5];
 
@@ -147,6 +147,30 @@
         }
 
         /// <summary>
+        /// Returns the code of dimension nivel, counted from 1 as in CodigoDim1..5.
+        /// </summary>
+        public string GetCodigoDim(int nivel)
+        {
+            ValidarNivelDim(nivel);
+            return codigosDim[nivel - 1];
+        }
+
+        /// <summary>
+        /// Writes the code of dimension nivel, counted from 1. Same effect as assigning CodigoDimN.
+        /// </summary>
+        public void SetCodigoDim(int nivel, string codigo)
+        {
+            ValidarNivelDim(nivel);
+            codigosDim[nivel - 1] = codigo;
+        }
+
+        private void ValidarNivelDim(int nivel)
+        {
+            if (nivel < 1 || nivel > codigosDim.Length)
+                throw new ArgumentOutOfRangeException(nameof(nivel), nivel, $"El nivel debe estar entre 1 y {codigosDim.Length}.");
+        }
+
+        /// <summary>
         /// Each dimension code holds at most three characters and may be empty.
         /// </summary>
         [Column("cod_dim1")]
